Skipping the lab opening is too easy to trigger by accident and leaves traces behind. Skip presses add up over the whole scene, so three stray presses many seconds apart end a sequence that plays only once per save, and the skip prompt stays up after the first of them. Cutting the scene short also abandons the blur halfway. Only presses that closely follow one another should count, with the allowed gap adjustable in the inspector. The prompt should go away when the player stops pressing, and no way out should leave prompt or blur behind. An unskipped opening should play as before.

The skip counter only ever goes up. SkipCutsceneInput increments numberOfPresses on every press, shows the prompt from the first one and calls EndCutscene at the third, with no notion of when the earlier presses happened. Listening begins before a two-second wait, continues through a five-second focus pull and ends after a 2.4-second get-up wait, so it spans a little over nine seconds. Any three presses inside that span end the scene, however unrelated they are.

That matters more here than in a repeatable scene, because the opening is meant to play once. A player who taps the button out of habit, reads the prompt and decides to keep watching has still spent one of the three presses. The prompt also never retracts: this code sets skipCutsceneInputText active and has no counterpart that hides it. ExitCutsceneMode or the Skip coroutine may do so, but that still has to be checked, and neither would help while the scene is running.

The second half of the problem is the blur. Start turns depth of field on, sets the focus to 0, and later pushes a copy of the settings to the profile each frame while a tween moves the focus. Only the tail of that same coroutine turns the effect off. EndCutscene stops every coroutine, so a skip before that tail leaves the effect on at whatever focus was last written. Disabling the object has the same result, since OnDisable only restores the light.

For the counter I want a run of presses with a maximum gap rather than a time limit for all three. A gap is simpler to explain to a player: keep pressing and it skips, stop and it forgets. Each press renews the window, so slow but deliberate pressing still works. I choose two seconds as the default, which leaves time to read the prompt after the first press, and I make it a public field beside the other scene settings so that a designer can tune it.

I measure the gap with Time.unscaledTime and not Time.time. The presses come from a person, and the patience of a person does not slow down with the time scale. The focus pull keeps Time.time, because that is part of the staging and should go on behaving exactly as it does now.

The order inside the loop decides the boundary case. Expiry is checked before the button is read, so a press arriving after the window has closed starts a new run at one instead of completing the old one. The comparison is strictly greater than, which means a gap of exactly two seconds still counts. A long frame hitch can expire a run, and I accept that: the cost is pressing again, while the opposite mistake loses the scene.

Take presses at 1, 4 and 8 seconds after listening starts. Today the counter reads 1, 2 and 3, and the scene ends at 8 with the prompt up since the first press. With the new rule the first run lapses just after 3 seconds and hides the prompt, the press at 4 opens another that lapses just after 6, and the press at 8 is again a first press. The scene carries on to its end.

Now take deliberate presses at 1.0, 1.6 and 2.2 seconds. Both versions skip at 2.2, so somebody who means it notices no difference in the effort. The picture does differ. At that moment the pull is about 0.2 seconds old, and with the OutSine ease the focus is near 70 out of 1000. The present code leaves it there with depth of field enabled, unless Skip cleans up. The new code writes 1000 and switches the effect off.

To make that possible the settings copy and the tween have to live outside Start. As locals they are out of reach for EndCutscene and OnDisable. I move them into fields and give the blur three steps: BlurView, PullFocus and ClearBlur. ClearBlur is the single place that ends it, for the normal finish as well as the early ones, so the two cannot drift apart. It does nothing unless BlurView has run, which keeps it harmless on the early exits in Start.

I could instead leave Start alone and just switch depth of field off in EndCutscene. That would be shorter, but the focus value would stay half-finished in the profile and the tween would keep running with nothing to read it. It would also duplicate the ending already in Start. Killing the tween and writing the final distance gives a skip the same final settings as the normal end.

The tween reference needs some care. The tween lasts 4.5 seconds and the loop 5, so by the normal end it has probably been killed by the library already. If tween recycling is enabled, an old reference could by then belong to a different animation. Clearing the field in OnKill avoids acting on such a reference, and ClearBlur then kills only a tween that is still its own.

PullFocus runs as a nested coroutine that Start waits for. It reaches its first yield immediately and Start resumes when it finishes, so the unskipped timing stays as it is. StopAllCoroutines covers it too, since it is started on this same object. The final focus of 1000 followed by switching the effect off also matches the present ending, so an untouched opening should look identical.

The prompt gets a small flag recording whether this object has shown it. Hiding happens only when that flag is set, so OnDisable does not touch the Lists singleton on an ordinary disable. In OnDisable the light is restored first, then the blur, and the prompt last, because the Lists object may already be going away during a scene unload. On a skip the prompt disappears before Skip starts. I still want to check that Skip does not rely on the prompt or the blur being present.

A play-mode test should pin down both press patterns above, a gap of exactly two seconds, and the prompt going inactive once a run lapses. It should skip once during the initial wait and once during the pull, and confirm each time that depth of field is off with the focus at 1000. Disabling the object during the pull should give the same result. A run with no presses should still reach AfterCutscene with the same waits as today.

@@ -4,7 +4,9 @@
  * cutscene mode, strips items, sets a checkpoint, darkens the world light and saves its own flag.
  * It then lays the players down, tweens depth-of-field focus while copying the settings each
  * frame, plays get-up animations and hands off to AfterCutscene. SkipCutsceneInput runs alongside,
- * and EndCutscene can cut everything short. The static customWorldLight flag and
+ * counting presses that closely follow one another, and EndCutscene can cut everything short. The
+ * blur and the skip prompt are taken down on every way out: the normal end, a skip, or disabling
+ * the object. The static customWorldLight flag and
  * PlayerInfo.cutscene are shared with other systems and restored by TurnOnLight and OnDisable.
  */
 using System.Collections;
@@ -28,10 +30,42 @@
 	public GameObject lamp1;
 	public GameObject lamp2;
 	/// <summary>
-	/// Skip presses counted by SkipCutsceneInput; the first press shows the skip prompt and the
-	/// third ends the cutscene.
+	/// Longest gap, in unscaled seconds, between two skip presses that still count together.
+	/// </summary>
+	public float skipPressWindow = 2f;
+	/// <summary>
+	/// Length of the run of skip presses that ends the cutscene.
+	/// </summary>
+	private const int pressesToSkip = 3;
+	/// <summary>
+	/// Focus distance at which the focus pull ends.
+	/// </summary>
+	private const float sharpFocusDistance = 1000f;
+	/// <summary>
+	/// Skip presses in the current run; the first shows the skip prompt, and a gap longer than
+	/// skipPressWindow sets the count back to zero.
 	/// </summary>
 	private int numberOfPresses;
+	/// <summary>
+	/// Unscaled time of the latest skip press.
+	/// </summary>
+	private float lastPressTime;
+	/// <summary>
+	/// True while the skip prompt is up because of this object.
+	/// </summary>
+	private bool skipPromptShown;
+	/// <summary>
+	/// Working copy of the depth-of-field settings; ApplyFocus writes it to the profile.
+	/// </summary>
+	private DepthOfFieldModel.Settings focusSettings;
+	/// <summary>
+	/// True from BlurView until ClearBlur.
+	/// </summary>
+	private bool viewBlurred;
+	/// <summary>
+	/// The running focus tween, or null when there is none.
+	/// </summary>
+	private Tween focusTween;
 
 	/// <summary>
 	/// Clears the custom-light flag so the level controller applies its time-of-day light again,
@@ -58,12 +92,15 @@
 
 	/// <summary>
 	/// Repeats the light half of TurnOnLight so that disabling the object, including the early
-	/// exits in Start, never leaves the custom light in place.
+	/// exits in Start, never leaves the custom light in place. Also takes down the blur and the
+	/// skip prompt if they are still up.
 	/// </summary>
 	public void OnDisable()
 	{
 		LevelPostProcessingController.customWorldLight = false;
 		PseudoSingleton<LevelPostProcessingController>.instance.SetCurrentTimeLight(2f);
+		ClearBlur();
+		StopListeningForSkip();
 	}
 
 	/// <summary>
@@ -73,6 +110,66 @@
 	public void OnEnable()
 	{
 		PlayerInfo.cutscene = true;
+	}
+
+	/// <summary>
+	/// Turns depth of field on with the focus at 0. ClearBlur undoes it.
+	/// </summary>
+	private void BlurView()
+	{
+		PseudoSingleton<LevelPostProcessingController>.instance.currentPostProcessProfile.depthOfField.enabled = true;
+		// The settings are a struct, so this is a copy; edits take effect only through ApplyFocus.
+		focusSettings = PseudoSingleton<LevelPostProcessingController>.instance.currentPostProcessProfile.depthOfField.settings;
+		focusSettings.focusDistance = 0f;
+		ApplyFocus();
+		viewBlurred = true;
+	}
+
+	private void ApplyFocus()
+	{
+		PseudoSingleton<LevelPostProcessingController>.instance.currentPostProcessProfile.depthOfField.settings = focusSettings;
+	}
+
+	/// <summary>
+	/// Moves the focus to sharpFocusDistance over 4.5 seconds. The tween writes only into the
+	/// working copy, which is pushed to the profile every frame for 5 seconds.
+	/// </summary>
+	private IEnumerator PullFocus()
+	{
+		// The reference is dropped on kill, so ClearBlur never acts on a finished tween.
+		focusTween = DOTween.To(() => focusSettings.focusDistance, delegate(float x)
+		{
+			focusSettings.focusDistance = x;
+		}, sharpFocusDistance, 4.5f).SetEase(Ease.OutSine).OnKill(delegate
+		{
+			focusTween = null;
+		});
+		float endingTime = Time.time + 5f;
+		while (Time.time < endingTime)
+		{
+			yield return null;
+			ApplyFocus();
+		}
+	}
+
+	/// <summary>
+	/// Ends the blur at any point of the focus pull: stops the tween, writes the final focus and
+	/// turns depth of field off. Does nothing if the view is not blurred.
+	/// </summary>
+	private void ClearBlur()
+	{
+		if (!viewBlurred)
+		{
+			return;
+		}
+		viewBlurred = false;
+		if (focusTween != null)
+		{
+			focusTween.Kill();
+		}
+		focusSettings.focusDistance = sharpFocusDistance;
+		ApplyFocus();
+		PseudoSingleton<LevelPostProcessingController>.instance.currentPostProcessProfile.depthOfField.enabled = false;
 	}
 
 	private IEnumerator Start()
@@ -113,12 +210,7 @@
 		// the sequence.
 		PseudoSingleton<GlobalGameData>.instance.currentData.playerDataSlots[PseudoSingleton<GlobalGameData>.instance.loadedSlot].dataStrings.Add(dataName);
 		yield return gameTime.WaitForSeconds(0.25);
-		PseudoSingleton<LevelPostProcessingController>.instance.currentPostProcessProfile.depthOfField.enabled = true;
-		// The settings are a struct, so this is a copy; edits take effect only when assigned back
-		// to the profile, as on the next line and in the loop below.
-		DepthOfFieldModel.Settings depthOfFieldSettings = PseudoSingleton<LevelPostProcessingController>.instance.currentPostProcessProfile.depthOfField.settings;
-		depthOfFieldSettings.focusDistance = 0f;
-		PseudoSingleton<LevelPostProcessingController>.instance.currentPostProcessProfile.depthOfField.settings = depthOfFieldSettings;
+		BlurView();
 		PlayerInfo.cutscene = true;
 		PseudoSingleton<GlobalGameManager>.instance.inGameHUD.gameObject.SetActive(true);
 		PseudoSingleton<GlobalGameData>.instance.currentData.playerDataSlots[PseudoSingleton<GlobalGameData>.instance.loadedSlot].currentGameplayTime.ResetTime();
@@ -144,7 +236,7 @@
 			}
 			PseudoSingleton<PlayersManager>.instance.players[j].StartCoroutine("DelayedOnEnable");
 		}
-		// Started by name so the StopCoroutine call with the same name can end it.
+		// Started by name so that StopListeningForSkip can end it by the same name.
 		StartCoroutine("SkipCutsceneInput");
 		yield return new WaitForSeconds(2f);
 		_ = PseudoSingleton<PlayersManager>.instance.players[0].myCharacter.myTransform.position;
@@ -152,29 +244,14 @@
 		{
 			PseudoSingleton<PlayersManager>.instance.players[j].myCharacter.SetDeadPlayerSprite();
 		}
-		// The tween writes only into the captured local copy, moving focus from 0 to 1000 over 4.5
-		// seconds.
-		DOTween.To(() => depthOfFieldSettings.focusDistance, delegate(float x)
-		{
-			depthOfFieldSettings.focusDistance = x;
-		}, 1000f, 4.5f).SetEase(Ease.OutSine);
-		float endingTime = Time.time + 5f;
-		// Pushes the copy to the profile every frame for 5 seconds, which outlasts the 4.5-second
-		// tween.
-		while (Time.time < endingTime)
-		{
-			yield return null;
-			PseudoSingleton<LevelPostProcessingController>.instance.currentPostProcessProfile.depthOfField.settings = depthOfFieldSettings;
-		}
-		// Assigns the final focus value once more, then turns depth of field off.
-		PseudoSingleton<LevelPostProcessingController>.instance.currentPostProcessProfile.depthOfField.settings = depthOfFieldSettings;
-		PseudoSingleton<LevelPostProcessingController>.instance.currentPostProcessProfile.depthOfField.enabled = false;
+		yield return StartCoroutine(PullFocus());
+		ClearBlur();
 		for (int j = 0; j < PseudoSingleton<PlayersManager>.instance.players.Count; j++)
 		{
 			PseudoSingleton<PlayersManager>.instance.players[j].myCharacter.myAnimations.PlayAnimation("GettingUpSlow");
 		}
 		yield return new WaitForSeconds(2.4f);
-		StopCoroutine("SkipCutsceneInput");
+		StopListeningForSkip();
 		PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
 		// Stopping before starting keeps a single AfterCutscene running.
 		StopCoroutine("AfterCutscene");
@@ -205,8 +282,9 @@
 	}
 
 	/// <summary>
-	/// Starts reading input after 0.3 seconds and checks once per frame. The loop has no exit of
-	/// its own; StopCoroutine or StopAllCoroutines ends it.
+	/// Starts reading input after 0.3 seconds and checks once per frame. Presses count together
+	/// only while each follows the last within skipPressWindow. The loop ends itself after a skip;
+	/// otherwise StopListeningForSkip or StopAllCoroutines ends it.
 	/// </summary>
 	private IEnumerator SkipCutsceneInput()
 	{
@@ -214,28 +292,65 @@
 		while (true)
 		{
 			yield return null;
-			if (PressedButton())
+			// Expiry is checked first, so a press that comes too late opens a new run instead of
+			// completing the old one.
+			if (numberOfPresses > 0 && Time.unscaledTime - lastPressTime > skipPressWindow)
 			{
-				numberOfPresses++;
-				if (numberOfPresses >= 1)
-				{
-					PseudoSingleton<Lists>.instance.skipCutsceneInputText.gameObject.SetActive(true);
-				}
-				if (numberOfPresses >= 3)
-				{
-					EndCutscene();
-				}
+				ForgetSkipPresses();
 			}
-		}
-	}
-
-	/// <summary>
-	/// StopAllCoroutines halts Start, SkipCutsceneInput and AfterCutscene on this object before the
-	/// "Skip" coroutine is started by name.
+			if (!PressedButton())
+			{
+				continue;
+			}
+			numberOfPresses++;
+			lastPressTime = Time.unscaledTime;
+			SetSkipPrompt(true);
+			if (numberOfPresses >= pressesToSkip)
+			{
+				EndCutscene();
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the current run of presses and hides the prompt that came with it.
+	/// </summary>
+	private void ForgetSkipPresses()
+	{
+		numberOfPresses = 0;
+		SetSkipPrompt(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the skip prompt; hiding is ignored unless this object has shown it.
+	/// </summary>
+	private void SetSkipPrompt(bool visible)
+	{
+		if (!visible && !skipPromptShown)
+		{
+			return;
+		}
+		skipPromptShown = visible;
+		PseudoSingleton<Lists>.instance.skipCutsceneInputText.gameObject.SetActive(visible);
+	}
+
+	private void StopListeningForSkip()
+	{
+		StopCoroutine("SkipCutsceneInput");
+		ForgetSkipPresses();
+	}
+
+	/// <summary>
+	/// StopAllCoroutines halts Start, PullFocus, SkipCutsceneInput and AfterCutscene on this object.
+	/// The prompt and the blur they may leave are cleared before the "Skip" coroutine is started by
+	/// name.
 	/// </summary>
 	public void EndCutscene()
 	{
 		StopAllCoroutines();
+		StopListeningForSkip();
+		ClearBlur();
 		StartCoroutine("Skip");
 	}
 
